The code that turns a graph setting into its XML element and back repeats the same conversion for every attribute of the same kind. The two-decimal number format is spelled out three times on saving. On loading, the parse-or-keep-current rule appears three times and the fallback to the current color another three. A rule changed for one attribute can easily be missed on its siblings, and saving and loading could drift apart. Each conversion rule should be stated once, so the load code reads as a plain list of settings. Saved files, fallbacks and loaded values must stay exactly as they are.

The two conversion methods here handle a handful of value kinds: plain text, numbers, booleans, colors and the grid density. Only text and grid are simple to read on the loading side. The other three kinds carry a rule with them, and that rule is written out again for every attribute that uses it. Nothing is computed wrongly today. The weakness is that the rules exist only as repeated expressions, and a reader has to compare near-identical long lines to be sure they really agree.

Numbers are the clearest case. On saving, MajorStep, MaxGrace and MinGrace each call ToString with "0.00" and Glob.NumberFormat. On loading, each of them gets its own double.TryParse with NumberStyles.Number and Glob.NumberFormat, sharing one local d, and the property is assigned only when the parse succeeds. That makes six places that have to agree on one format. If someone gives the major step a third decimal, or changes the accepted number style, it is easy to touch one line and leave the other two behind.

Colors repeat a subtler rule. The current color is turned into its string, that string is passed as the default of the attribute lookup, and the result is converted back. Each of the three lines names its property twice, once as the target and once deep inside the fallback. A copy and paste that leaves StartColor in the fallback for EndColor would compile without complaint and show itself only when an attribute is missing, which is the kind of slip nobody notices for a long time.

I want one small private method per rule: FormatNumber for writing, and ReadNumber, ReadBool and ReadColor for reading. All four can be static, because they need only their arguments and the static helpers that are already called here. The reading methods take the node and the attribute name, and the two that have a fallback also take the current value. FromXml then becomes one short assignment per setting, with the attribute name next to the property it fills.

The alternative the code itself suggests is to go further and drive both directions from a table of attribute names and accessors. With this few settings that would need delegates for getting and setting each property, and it would hide the plain list of names in ToXml that shows at a glance what the stored element looks like. Moving the methods into ToolFunc or ColorLibrary is another option, but keeping the current value when an attribute is missing is a decision of this class, so I prefer to leave it here and private.

Passing the current value in and assigning the result back has one small consequence. When a number is missing or cannot be parsed, the property is now assigned its own value, where before it was not assigned at all. These properties are plain stored values with no setter logic, so the outcome is identical. It also makes the fallback visible at the call, because the line for MaxGrace says that MaxGrace itself is what remains.

Take a loaded number. If MaxGrace is 10 on the object and the maxgrace attribute holds "abc", the present TryParse returns false and the property stays 10. With ReadNumber the same parse fails, the method returns the current value it was given, and MaxGrace is set to 10. If the attribute holds "25", both forms parse it to 25 and store that. The local d starts fresh on each call instead of being shared between three parses, which changes no result, since it is read only after a successful parse.

Saving works out the same way. A MajorStep of 0.123 is written today as "0.12", and FormatNumber gives the same text because it uses the same pattern and the same format object. Loading that text gives 0.12, so the lost precision stays exactly as it is. I do not want to widen the format here, because that would change what is stored, and this work is only about where the rule is written. The attribute names and their order in the element are untouched as well.

Booleans are the thinnest of the helpers, since ReadBool only joins the lookup and StringToBool. I still think it earns its place. Six lines carry the same nested call, and there is a real difference from the other kinds worth recording once: a missing boolean does not keep the current value, and its result depends on what StringToBool makes of a missing attribute. Giving ReadBool no current-value parameter makes that difference visible in the signature. Making booleans fall back like the numbers would be tempting, but it could change what an older element loads as, so I leave it alone.

The explanatory comments have to move along with the rules. The remarks about two decimals, unparsable numbers, booleans without a default and the color round trip each belong on the method that now does the work. The comment in ToXml should then only say which conversion each kind goes through, and the file's opening comment can point to the pair that keeps number saving and loading in step.

Callers should notice nothing. The house class creates a fresh setting, calls FromXml and uses the returned name as a key, and the graph and settings dialogs read and write the properties directly. The public signatures remain, and everything new is private. The grid lookup already has its own method with a single call, so I see no reason to rework it here.

A test should pin the behavior that this kind of tidying could break. It can save a setting with distinct values for all three numbers and all three colors, load it into a new object and check each property on its own, which catches a swapped name. A second case should load an element without the number and color attributes into an object with unusual values and expect those values to survive. A third can hold an unparsable number beside a valid one and check that only the valid one is taken.

@@ -3,7 +3,8 @@
  * values with their auto flags, line style, colors and grid density. It converts them to and from
  * one XML "variable" element. ToXml writes every setting plus the variable name as attributes, and
  * FromXml reads them back into this object and returns the name. Numbers are written and read with
- * Glob.NumberFormat, so the two sides agree.
+ * Glob.NumberFormat, so the two sides agree. FormatNumber and ReadNumber are the only places that
+ * do this, and they must stay in step.
  */
 using System.Globalization;
 using ObdeNia;
@@ -67,17 +68,16 @@
 
         public System.Xml.XmlElement ToXml(System.Xml.XmlDocument doc, string variable)
         {
-            // Numbers are written with two decimals, so 0.123 becomes "0.12" and any finer
-            // precision is lost on reload. Colors go through ColorToColorString and the grid
+            // Numbers go through FormatNumber, colors through ColorToColorString and the grid
             // through its enum name.
             System.Xml.XmlElement e = ToolFunc.CreateElement(doc, "variable", null,
                                             "name", variable,
                                             "title", Title,
                                             "xaxe", XAxe,
                                             "yaxe", YAxe,
-                                            "majorstep", MajorStep.ToString("0.00", Glob.NumberFormat),
-                                            "maxgrace", MaxGrace.ToString("0.00", Glob.NumberFormat),
-                                            "mingrace", MinGrace.ToString("0.00", Glob.NumberFormat),
+                                            "majorstep", FormatNumber(MajorStep),
+                                            "maxgrace", FormatNumber(MaxGrace),
+                                            "mingrace", FormatNumber(MinGrace),
                                             "automajorstep", ToolFunc.BoolToString(AutoMajorStep),
                                             "automaxgrace", ToolFunc.BoolToString(AutoMaxGrace),
                                             "automingrace", ToolFunc.BoolToString(AutoMinGrace),
@@ -91,6 +91,14 @@
             return e;
         }
 
+        /// <summary>
+        /// Writes two decimals, so 0.123 becomes "0.12" and any finer precision is lost on reload.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.00", Glob.NumberFormat);
+        }
+
         public string FromXml(System.Xml.XmlNode node)
         {
             // The name defaults to null, so a node without it returns null to the caller.
@@ -98,25 +106,18 @@
             Title = ToolFunc.GetNodeAttribute(node, "title", string.Empty);
             XAxe = ToolFunc.GetNodeAttribute(node, "xaxe", string.Empty);
             YAxe = ToolFunc.GetNodeAttribute(node, "yaxe", string.Empty);
-            // Missing or unparsable numbers keep the current value, so loading into a fresh object
-            // falls back to the constructor defaults. They are read in the format they were written in.
-            double d;
-            if (double.TryParse(ToolFunc.GetNodeAttribute(node, "majorstep"), NumberStyles.Number, Glob.NumberFormat, out d)) MajorStep = d;
-            if (double.TryParse(ToolFunc.GetNodeAttribute(node, "maxgrace"), NumberStyles.Number, Glob.NumberFormat, out d)) MaxGrace = d;
-            if (double.TryParse(ToolFunc.GetNodeAttribute(node, "mingrace"), NumberStyles.Number, Glob.NumberFormat, out d)) MinGrace = d;
-            // The bool attributes are read with no default, unlike numbers and colors. Their value
-            // for a missing attribute therefore depends on ToolFunc.StringToBool.
-            AutoMajorStep = ToolFunc.StringToBool(ToolFunc.GetNodeAttribute(node, "automajorstep"));
-            AutoMaxGrace = ToolFunc.StringToBool(ToolFunc.GetNodeAttribute(node, "automaxgrace"));
-            AutoMinGrace = ToolFunc.StringToBool(ToolFunc.GetNodeAttribute(node, "automingrace"));
-            AutoTitle = ToolFunc.StringToBool(ToolFunc.GetNodeAttribute(node, "autotitle"));
-            Curve = ToolFunc.StringToBool(ToolFunc.GetNodeAttribute(node, "curve"));
-            GradientFill = ToolFunc.StringToBool(ToolFunc.GetNodeAttribute(node, "gradientfill"));
-            // The current color's string is the fallback, so a missing attribute leaves the color
-            // as it was, after a round trip through the string form.
-            LineColor = ColorLibrary.ColorStringToColor(ToolFunc.GetNodeAttribute(node, "linecolor", ColorLibrary.ColorToColorString(LineColor)));
-            StartColor = ColorLibrary.ColorStringToColor(ToolFunc.GetNodeAttribute(node, "startcolor", ColorLibrary.ColorToColorString(StartColor)));
-            EndColor = ColorLibrary.ColorStringToColor(ToolFunc.GetNodeAttribute(node, "endcolor", ColorLibrary.ColorToColorString(EndColor)));
+            MajorStep = ReadNumber(node, "majorstep", MajorStep);
+            MaxGrace = ReadNumber(node, "maxgrace", MaxGrace);
+            MinGrace = ReadNumber(node, "mingrace", MinGrace);
+            AutoMajorStep = ReadBool(node, "automajorstep");
+            AutoMaxGrace = ReadBool(node, "automaxgrace");
+            AutoMinGrace = ReadBool(node, "automingrace");
+            AutoTitle = ReadBool(node, "autotitle");
+            Curve = ReadBool(node, "curve");
+            GradientFill = ReadBool(node, "gradientfill");
+            LineColor = ReadColor(node, "linecolor", LineColor);
+            StartColor = ReadColor(node, "startcolor", StartColor);
+            EndColor = ReadColor(node, "endcolor", EndColor);
             Grid = GridFromString(ToolFunc.GetNodeAttribute(node, "grid"));
 
             return name;
@@ -134,5 +135,34 @@
 
             return d;
         }
+
+        /// <summary>
+        /// A missing or unparsable number gives back the current value, so loading into a fresh
+        /// object falls back to the constructor defaults. Reads the format FormatNumber writes.
+        /// </summary>
+        private static double ReadNumber(System.Xml.XmlNode node, string attribute, double current)
+        {
+            double d;
+            bool parsed = double.TryParse(ToolFunc.GetNodeAttribute(node, attribute), NumberStyles.Number, Glob.NumberFormat, out d);
+            return parsed ? d : current;
+        }
+
+        /// <summary>
+        /// Read with no default, unlike numbers and colors. The value for a missing attribute
+        /// therefore depends on ToolFunc.StringToBool.
+        /// </summary>
+        private static bool ReadBool(System.Xml.XmlNode node, string attribute)
+        {
+            return ToolFunc.StringToBool(ToolFunc.GetNodeAttribute(node, attribute));
+        }
+
+        /// <summary>
+        /// The current color's string is the fallback, so a missing attribute leaves the color as
+        /// it was, after a round trip through the string form.
+        /// </summary>
+        private static System.Drawing.Color ReadColor(System.Xml.XmlNode node, string attribute, System.Drawing.Color current)
+        {
+            return ColorLibrary.ColorStringToColor(ToolFunc.GetNodeAttribute(node, attribute, ColorLibrary.ColorToColorString(current)));
+        }
     }
 }
